Scripting a configuration and its static tag endpoint always emits a request for every property, including those that are only optional preferences. RuntimePluginManagerWrapper already has a notion of using only the required properties, but a DFIR builder cannot ask for the same thing, so it cannot script a minimal configuration. Let callers of ScriptConfigurationAndEndpointCreation choose to have only required requests scripted. Deterministic access and timestamps must still be requested when the configuration turns them on. The remaining calls must stay in one unbroken order chain, and callers that do not make this choice must get exactly today's calls.

ScriptConfigurationAndEndpointCreation builds one linear chain of calls, and each helper returns the node that the next helper is ordered after. The initial value, linking role, access, deterministic access, timestamp and remote write helpers are all called unconditionally. Every one of them ends in ScriptRequestPropertyCall, which creates a request call whatever usage it is given. The usage is only written into the call as an Int32 constant, so the distinction between Required and Optional reaches the plugin side but never influences what is scripted.

The gap matters because the program already has this idea elsewhere. RuntimePluginManagerWrapper tests useOnlyRequiredProperties before it deals with the initial value. The scripted path has no equivalent, so a builder that wants the smallest set of constraints has to send the optional preferences as well. I use the same name for the new parameter, so that a reader who knows one side recognises the other.

The simplest idea would be to wrap the optional calls in ScriptConfigurationAndEndpointCreation with an if. That works for access, initial value, linking role and remote write, whose usage is always Optional. It works badly for deterministic access and timestamp, because their usage depends on the value: Required when the flag is true and Optional when it is false. The outer method would have to repeat that rule, and the two copies could drift apart. The usage is already decided inside each helper, so the decision to skip belongs in ScriptRequestPropertyCall, where that usage arrives.

The check there is that useOnlyRequiredProperties is true and usage is not PropertyUsage.Required. I compare against Required and not against Optional, because the option promises that only required properties go out. If PropertyUsage has or gains another member, that member should fall on the skipped side. The check has to run before RequestPropertyMethodCallForInitDispose is called, because that call probably puts the node on the diagram. A later return would then leave an unordered call behind.

When a request is skipped, the method returns previousNode. The caller assigns the result to its own previousNode as before, so the next call is ordered after the last call that really exists. No helper needs a special case for this. It also holds when several skipped requests follow each other, as initial value, linking role and access do.

Take a configuration with HasDeterministicAccess false, Timestamp false and a real plugin name. Today the chain contains ten property requests: data type, initial value, linking role, access, deterministic access, paradigm, plugin name, scope, timestamp and remote write. With the option on, four remain: data type, paradigm, plugin name and scope. The paradigm request is then ordered directly after the data type request. If HasDeterministicAccess and Timestamp are both true, their usage becomes Required and six requests remain, still in the same relative order.

Leaving out the initial value request deserves some thought, since it is the omission a caller is most likely to notice. The data type request is Required and carries the initial value inside its variant, so the type information is complete either way. Whether a plugin also takes the starting value of the tag from that variant is a separate question that still has to be checked, so a builder should not turn the option on if it depends on the initial value being honoured. The summary of ScriptConfigurationAndEndpointCreation therefore lists exactly which requests are left out.

Compatibility is simple if the new parameter comes last and defaults to false. TagOwnerDfirBuilder and TagProxyDfirBuilder both call this method, and a test passes "Tag" and out _ as its final arguments. All of them keep compiling, because C# allows an optional parameter after an out parameter. With false, the new condition in ScriptRequestPropertyCall is never met, so the same calls and constants are created in the same order as now.

Inside the class, the six helpers that can produce an Optional request take the flag as an ordinary parameter without a default, so the compiler catches a call that forgets it. ScriptRequestPropertyCall itself gets a default of false, because the data type and scope helpers always pass Required and would gain nothing from the flag. The comment in the deterministic access helper says that false is sent as an Optional request. That is no longer always true, so it has to mention the new case.

A test should script the same configuration with and without the option and compare the request calls. With both flags false, it should find that only the always-required requests remain and that the paradigm request follows the data type request in order. With both flags true, deterministic access and timestamp should reappear. It should also confirm that endpointSession is still returned and that the returned node is still the delete-configuration call. A last case should omit the argument and check that the optional requests are all present, which pins the default.

@@ -181,9 +181,14 @@
         /// role, access, deterministic access, paradigm, plugin name (possibly skipped), scope,
         /// timestamp, remote write, create endpoint, delete configuration. The returned node is the
         /// delete-configuration call, so later work can be ordered after the whole chain.
+        /// When useOnlyRequiredProperties is true, every request whose usage is Optional is left
+        /// out and the remaining calls keep their order. This always drops the initial value,
+        /// linking role, access and remote write requests. It drops the deterministic access and
+        /// timestamp requests only when the configuration has them set to false.
         /// </summary>
         internal static Node ScriptConfigurationAndEndpointCreation(Diagram diagram, ResourceConfiguration configuration,
-                                                                    string nameOnDiagram, out Terminal endpointSession)
+                                                                    string nameOnDiagram, out Terminal endpointSession,
+                                                                    bool useOnlyRequiredProperties = false)
         {
             Terminal configurationSession;
 
@@ -194,16 +199,16 @@
             // The data type request carries the initial value as a variant typed with DataType, so
             // the request holds both the type and a value of that type.
             previousNode = ScriptRequestDataTypePropertyCall(diagram, previousNode, configurationSession, configuration.DataType, configuration.InitialValue);
-            previousNode = ScriptRequestInitialValuePropertyCall(diagram, previousNode, configurationSession, configuration.DataType, configuration.InitialValue);
-
-            previousNode = ScriptRequestLinkingRolePropertyCall(diagram, previousNode, configurationSession, (int)configuration.LinkingRole);
-            previousNode = ScriptRequestAccessPropertyCall(diagram, previousNode, configurationSession, (int)configuration.Access);
-            previousNode = ScriptDeterministicAccessPropertyCall(diagram, previousNode, configurationSession, configuration.HasDeterministicAccess);
+            previousNode = ScriptRequestInitialValuePropertyCall(diagram, previousNode, configurationSession, configuration.DataType, configuration.InitialValue, useOnlyRequiredProperties);
+
+            previousNode = ScriptRequestLinkingRolePropertyCall(diagram, previousNode, configurationSession, (int)configuration.LinkingRole, useOnlyRequiredProperties);
+            previousNode = ScriptRequestAccessPropertyCall(diagram, previousNode, configurationSession, (int)configuration.Access, useOnlyRequiredProperties);
+            previousNode = ScriptDeterministicAccessPropertyCall(diagram, previousNode, configurationSession, configuration.HasDeterministicAccess, useOnlyRequiredProperties);
             previousNode = ScriptRequestParadigmPropertyCall(diagram, previousNode, configurationSession, configuration.Paradigm.ToString());
             previousNode = ScriptRequestPluginNamePropertyCall(diagram, previousNode, configurationSession, configuration.PluginName);
             previousNode = ScriptRequestScopePropertyCall(diagram, previousNode, configurationSession, (int)configuration.Scope);
-            previousNode = ScriptRequestTimestampPropertyCall(diagram, previousNode, configurationSession, configuration.Timestamp);
-            previousNode = ScriptRequestRemoteWriteAccessPropertyCall(diagram, previousNode, configurationSession, configuration.SupportsRemoteWrite);
+            previousNode = ScriptRequestTimestampPropertyCall(diagram, previousNode, configurationSession, configuration.Timestamp, useOnlyRequiredProperties);
+            previousNode = ScriptRequestRemoteWriteAccessPropertyCall(diagram, previousNode, configurationSession, configuration.SupportsRemoteWrite, useOnlyRequiredProperties);
 
             // The endpoint must be created while the configuration still exists, so the
             // delete-configuration call is ordered after it.
@@ -247,10 +252,20 @@
         /// <summary>
         /// Shared body for every property request. It orders the call after previousNode and wires,
         /// by parameter index, the session, the property name string, the value wrapped in an
-        /// NIVariant of the given type, and the usage as an Int32.
-        /// </summary>
-        private static Node ScriptRequestPropertyCall(Diagram diagram, Node previousNode, Terminal configurationSession, string propertyName, ValriTor type, object value, PropertyUsage usage)
-        {
+        /// NIVariant of the given type, and the usage as an Int32. When useOnlyRequiredProperties
+        /// is true and the usage is not Required, no call is created and previousNode is returned,
+        /// so the order chain stays unbroken.
+        /// </summary>
+        private static Node ScriptRequestPropertyCall(Diagram diagram, Node previousNode, Terminal configurationSession, string propertyName, ValriTor type, object value, PropertyUsage usage,
+                                                      bool useOnlyRequiredProperties = false)
+        {
+            // This is checked before the call is created, so a skipped request leaves neither a
+            // node nor any constants on the diagram.
+            if (useOnlyRequiredProperties && usage != PropertyUsage.Required)
+            {
+                return previousNode;
+            }
+
             ValriTor nativeMethod;
             MethodCall callRequestProperty = DataCommsMethodCallHelper.RequestPropertyMethodCallForInitDispose(diagram, out nativeMethod);
             Node.CreateOrderConnection(previousNode, callRequestProperty);
@@ -261,9 +276,9 @@
             return callRequestProperty;
         }
 
-        private static Node ScriptRequestAccessPropertyCall(Diagram diagram, Node previousNode, Terminal configurationSession, int access)
-        {
-            return ScriptRequestPropertyCall(diagram, previousNode, configurationSession, DataCommsConstants.RequestAccess, PFTypes.Int32, access, PropertyUsage.Optional);
+        private static Node ScriptRequestAccessPropertyCall(Diagram diagram, Node previousNode, Terminal configurationSession, int access, bool useOnlyRequiredProperties)
+        {
+            return ScriptRequestPropertyCall(diagram, previousNode, configurationSession, DataCommsConstants.RequestAccess, PFTypes.Int32, access, PropertyUsage.Optional, useOnlyRequiredProperties);
         }
 
         private static Node ScriptRequestDataTypePropertyCall(Diagram diagram, Node previousNode, Terminal configurationSession, ValriTor type, object value)
@@ -271,23 +286,23 @@
             return ScriptRequestPropertyCall(diagram, previousNode, configurationSession, DataCommsConstants.RequestDataType, type, value, PropertyUsage.Required);
         }
 
-        private static Node ScriptDeterministicAccessPropertyCall(Diagram diagram, Node previousNode, Terminal configurationSession, bool hasDeterministicAccess)
-        {
-            // The usage is Required only when deterministic access is true; false is sent as an
-            // Optional request.
+        private static Node ScriptDeterministicAccessPropertyCall(Diagram diagram, Node previousNode, Terminal configurationSession, bool hasDeterministicAccess, bool useOnlyRequiredProperties)
+        {
+            // The usage is Required only when deterministic access is true; false is an Optional
+            // request, which is left out when only required properties are used.
             return ScriptRequestPropertyCall(diagram, previousNode, configurationSession, DataCommsConstants.RequestDeterministicAccess, PFTypes.Boolean, hasDeterministicAccess,
-                                             hasDeterministicAccess ? PropertyUsage.Required : PropertyUsage.Optional);
-        }
-
-        private static Node ScriptRequestInitialValuePropertyCall(Diagram diagram, Node previousNode, Terminal configurationSession, ValriTor type, object value)
-        {
-            return ScriptRequestPropertyCall(diagram, previousNode, configurationSession, DataCommsConstants.RequestInitialValue, type, value, PropertyUsage.Optional);
-        }
-
-        private static Node ScriptRequestLinkingRolePropertyCall(Diagram diagram, Node previousNode, Terminal configurationSession, int linkingRole)
+                                             hasDeterministicAccess ? PropertyUsage.Required : PropertyUsage.Optional, useOnlyRequiredProperties);
+        }
+
+        private static Node ScriptRequestInitialValuePropertyCall(Diagram diagram, Node previousNode, Terminal configurationSession, ValriTor type, object value, bool useOnlyRequiredProperties)
+        {
+            return ScriptRequestPropertyCall(diagram, previousNode, configurationSession, DataCommsConstants.RequestInitialValue, type, value, PropertyUsage.Optional, useOnlyRequiredProperties);
+        }
+
+        private static Node ScriptRequestLinkingRolePropertyCall(Diagram diagram, Node previousNode, Terminal configurationSession, int linkingRole, bool useOnlyRequiredProperties)
         {
             return ScriptRequestPropertyCall(diagram, previousNode, configurationSession, DataCommsConstants.LinkingRoleEndpointPropertyName,
-                PFTypes.Int32, linkingRole, PropertyUsage.Optional);
+                PFTypes.Int32, linkingRole, PropertyUsage.Optional, useOnlyRequiredProperties);
         }
 
         private static Node ScriptRequestParadigmPropertyCall(Diagram diagram, Node previousNode, Terminal configurationSession, string paradigm)
@@ -308,11 +323,11 @@
             return previousNode;
         }
 
-        private static Node ScriptRequestRemoteWriteAccessPropertyCall(Diagram diagram, Node previousNode, Terminal configurationSession, bool requestRemoteWrite)
+        private static Node ScriptRequestRemoteWriteAccessPropertyCall(Diagram diagram, Node previousNode, Terminal configurationSession, bool requestRemoteWrite, bool useOnlyRequiredProperties)
         {
             // the plugins expects the remote write access to be a bool. True means the process wants remote write access
             // false means the process wants to go not remote
-            return ScriptRequestPropertyCall(diagram, previousNode, configurationSession, DataCommsConstants.RequestWriteAccess, PFTypes.Boolean, requestRemoteWrite, PropertyUsage.Optional);
+            return ScriptRequestPropertyCall(diagram, previousNode, configurationSession, DataCommsConstants.RequestWriteAccess, PFTypes.Boolean, requestRemoteWrite, PropertyUsage.Optional, useOnlyRequiredProperties);
         }
 
         private static Node ScriptRequestScopePropertyCall(Diagram diagram, Node previousNode, Terminal configurationSession, int scope)
@@ -320,11 +335,12 @@
             return ScriptRequestPropertyCall(diagram, previousNode, configurationSession, DataCommsConstants.RequestScope, PFTypes.Int32, scope, PropertyUsage.Required);
         }
 
-        private static Node ScriptRequestTimestampPropertyCall(Diagram diagram, Node previousNode, Terminal configurationSession, bool hasTimestamp)
+        private static Node ScriptRequestTimestampPropertyCall(Diagram diagram, Node previousNode, Terminal configurationSession, bool hasTimestamp, bool useOnlyRequiredProperties)
         {
             // As with deterministic access, the usage is Required only when timestamps are
             // requested, and Optional otherwise.
-            return ScriptRequestPropertyCall(diagram, previousNode, configurationSession, DataCommsConstants.RequestTimestamp, PFTypes.Boolean, hasTimestamp, hasTimestamp ? PropertyUsage.Required : PropertyUsage.Optional);
+            return ScriptRequestPropertyCall(diagram, previousNode, configurationSession, DataCommsConstants.RequestTimestamp, PFTypes.Boolean, hasTimestamp,
+                                             hasTimestamp ? PropertyUsage.Required : PropertyUsage.Optional, useOnlyRequiredProperties);
         }
 
         private static Node ScriptCreateStaticTagEndpointCall(Diagram diagram, Node previousNode, Terminal configurationSession, string nameOnDiagram, PluginAccess access, out Terminal endpointSession)
